Tapping a boost button while a shot is still in flight does nothing, and the player has to notice and tap again once it lands. The tap should be remembered and the boost started when the shot finishes, unless play has already moved on, such as when the level ended.

HandleBoostButtonPressed returns at once when `_isShotInProgress` is true or `activeShotBubble` is set, so a press during flight leaves no trace. The rule that boosts start only between shots is sound and I keep it. What is missing is any memory of the press. With a Fireball press in mid-flight, the present lines return and nothing follows when the bubble is gone. With the new lines the press is held, and the state change that ends the shot starts Fireball. A press with no shot in flight still reaches the switch directly.

I hold a single nullable BoostType instead of a list. Boosts are pushed as states on top of this one, so replaying several in a row would be hard for a player to follow. The last press wins: RemoveHinge and then BombRush during one shot gives only BombRush. Replaying goes through the same handler, so the guard against starting mid-shot applies again and the switch stays the only place that maps a type to a state.

Order matters at the end of a shot. The base OnGameplayStateChanged probably checks for level end, so I look at the held boost only after that call. HandleEnd clears it, which means that if the level ends inside the base call, no boost is pushed from a state that has already been left. The handler also clears it before the switch, so one press cannot start two boosts. One thing still has to be checked: if objective progress is updated by a listener that runs after this one, a boost could start just before the level is judged finished.

A test should pin down that a press in flight starts nothing until `activeShotBubble` becomes null and then starts exactly one boost, that a second press replaces the first, and that a shot which ends the level starts none.

@@ -16,6 +16,7 @@
 		[Inject] protected ICannonEngine _cannonEngine;
 
 		private bool _isShotInProgress;
+		private BoostType? _queuedBoost;
 
 		protected override void HandleStart(State previousState)
 		{
@@ -38,6 +39,7 @@
 			_gameplayUISignals.fromUI.beatLevel.RemoveListener(HandleBeatLevel);
 			_gameplayUISignals.fromUI.loseLevel.RemoveListener(HandleLoseLevel);
 			_cannonEngine.UpdateLock(true);
+			_queuedBoost = null;
 			base.HandleEnd(nextState);
 		}
 
@@ -59,17 +61,27 @@
 			}
 
 			base.OnGameplayStateChanged();
+
+			// If the call above left this state, HandleEnd has dropped the queued boost.
+			if (!_isShotInProgress && _queuedBoost.HasValue)
+			{
+				HandleBoostButtonPressed(_queuedBoost.Value);
+			}
 		}
 
 		/// <summary>
-		/// Boosts start only between shots.
+		/// Boosts start only between shots. One pressed during a shot waits until the shot is
+		/// finished; the last press wins.
 		/// </summary>
 		private void HandleBoostButtonPressed(BoostType boostType)
 		{
 			if (_isShotInProgress || _gameplayStateModel.activeShotBubble != null)
 			{
+				_queuedBoost = boostType;
 				return;
 			}
+
+			_queuedBoost = null;
 
 			switch (boostType)
 			{
